The progression tests pin weapon xp rules mostly through one weapon at a time. The level-0 price is checked only on the third weapon, the level-1 price only through the first weapon's bar, and the cap only on the first weapon. Arena mode is checked only for the third weapon, and pickups only for colour-1 xp coins. A wrong colour-to-weapon mapping, or a price rule that holds for one weapon only, could slip through. The weapon rules should be checked for all three colours. This covers the known prices at levels 0, 1 and 7, the surplus rule, the cap, arena behaviour and xp coins, along with combos above their required levels.

Today the weapon side of these tests is a set of spot checks. WeaponXpRules shows that colour 0 feeds the third weapon and colour 1 the second. It shows that xp must exceed the price, with 50 staying and 51 levelling. It shows that colour 2 feeds the first weapon, and that level 14 is the last one. Each of those facts is proved on exactly one weapon. The level-14 cap, for instance, is only ever tried with levelOf_Attack1 and colour 2. If the cap check were wired only to the first weapon's fields, nothing here would notice.

The prices are also spread across tests. The level-0 price of 50 is shown on the third weapon. The level-1 price of 108 appears only as the divisor of the first weapon's bar. The level-7 figure of 400 can only be read off indirectly, in two places. The arena gives a full bar at 400 xp and level 7. The story level goes from (7, 400) to level 8 on one hit, and the second hit in that test earns 1 xp. So the price at 7 is probably 400, and only 401 gets past it. No test states that directly, or for the second and third weapons.

The fix I want is coverage, not new behaviour. First I add two small static helpers next to Achieved. Weapon reads a colour's weapon as a (level, xp) tuple. SetWeapon writes one. Both encode the mapping the file already documents in comments: colour 0 to levelOf_Attack3/expa_Attack3, colour 1 to the Attack2 pair, and anything else to the Attack1 pair. I use plain if/else rather than a switch expression, because the file sticks to C# 7 features such as tuples, out variables and deconstructing foreach.

I considered one big Fact that loops over colours and levels. I prefer xUnit theories with InlineData, for two reasons. Each colour and level combination gets its own Load("Level1"), so no state carries over between cases. A failure also names the exact case. The first theory takes only the colour. It adds 50 and expects (0, 50), adds 1 and expects (1, 0), and then checks that the other two weapons are still (0, 0). That last check is what pins the mapping as a whole. It catches the case where one colour feeds the wrong weapon and also the case where it feeds two.

The second theory takes colour, level and price, with nine rows: levels 0, 1 and 7 at prices 50, 108 and 400, each for all three colours. From (level, 0), adding exactly the price must leave (level, price). One more xp must give (level + 1, 0). Then, from (level, 0) again, price + 30 must give (level + 1, 0). That last step checks that the surplus is dropped, as the first test's comment describes. For colour 1 at level 1, the current code is never exercised at all. Under the new theory, 108 leaves (1, 108) and 109 gives (2, 0). For colour 0 at level 7 in the story level, 430 from empty must land on (8, 0). That agrees with the existing step from level 7 to 8 for weapon 1.

The cap check in WeaponXpRules becomes a loop over the three colours. It sets each weapon to (14, 5), adds 100000 through its own colour, and expects (14, 5). The colour-2 pass does exactly what the old lines did, so nothing is loosened. At that point the second and third weapons sit at level 7, and overwriting them to 14 at the end of the test affects nothing that follows. I rewrite the comment above the check, because it now speaks of every weapon.

The first test gains one assertion. After the level-up hit, xp is 0 at level 1, so the bar, which reads xp over price, must show 0 against 108 to five decimals. The test already checks 1/108 after the second hit. Checking 0 right after the level-up confirms that the bar follows the reset and not the xp from before the level-up.

CombosUnlockAtTheirLevels proves each combo opens at its exact levels and not one below. It never shows that levels above the requirement still count. A comparison written as equality instead of at-least would pass it. So I add a pass that raises every nonzero requirement in each row by one and keeps zero requirements at zero. It clears all eight flags first, the same way the existing loop does, and expects the combo open. For YXX that means levels 8, 8 and 0. For XBY it means 7, 7 and 7.

A closing pair sets every weapon to 14, where all eight combos must open, and then every weapon to 0, where none may. The zero case follows from the existing below checks: XXA below is 0, 0, 0 and is locked. That test never checked Engine.Errors, so I add that check at its end as well.

The arena test currently reads only the third weapon's bar and xp. I check that all three weapons start at (7, 400) and that the first weapon's bar is also at scale 1. expaBar_Attack1 is already in use in the first test. I don't touch an Attack2 bar, since the file never uses one. I keep the existing five-xp check on colour 0 as it stands. After it I loop over all colours with 5 and then 100000 xp, expecting (7, 400) each time. Then I check that the first bar is still full and that swordmaster is still unset, since the arena must not grant it even after xp reaches every weapon.

For pickups, the story test uses a single colour-1 CoinMP. It pays 1 to expa_Attack2 even though its cost is 9. I add two more CoinMP objects with expaColor 0 and 2 and extend the RunUntil condition to wait for all five coins. I expect expa_Attack3 and expa_Attack1 to be 1 as well, by analogy with the colour-1 coin. This is probably how the coin pays out, since the mapping is the same AddWeaponExpa path. I mend the comment that says RunUntil waits for all three.

A new arena test follows the pickups test. It spawns a colour-1 xp coin in an arena scene and waits up to 5 seconds for it to reach the player. It then expects the second weapon to stay at (7, 400) and all levels to stay at 7. It reuses the Coin<T> helper and Arena(). The arena base is built at the origin like the story level, so the coin probably homes on the player the same way. The file header gains a sentence saying that weapon cases run per xp colour through the helpers.

The edge cases are confined to the boundaries the file already states. Equal-to-price stays. One past levels. Large surpluses are dropped. Level 14 is fixed in the story level, and level 7 with 400 xp is fixed in arena mode. Every new case ends with Engine.Errors empty, so a level-up popup that fails for some colour, which these tests now reach, shows up as an error.

@@ -4,7 +4,8 @@
  * loads a scene and takes GameManager.Instance. It drives frames through Engine.Build, Frame, Run
  * and RunUntil, then asserts on manager fields, HUD objects, Dialogue System Lua variables and
  * Steam user stats. Arena provides an arena-mode scene for the tests that need one, and most tests
- * end by checking that Engine.Errors stayed empty.
+ * end by checking that Engine.Errors stayed empty. Weapon rules are checked once per xp colour,
+ * through small helpers that read and write the level and xp of the weapon a colour feeds.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -19,6 +20,24 @@
     /// lookup reads as not achieved.
     /// </summary>
     static bool Achieved(string name) => SteamUserStats.GetAchievement(name, out bool done) && done;
+
+    /// <summary>
+    /// The level and xp of the weapon an xp colour feeds: colour 0 the third weapon, colour 1 the
+    /// second and colour 2 the first.
+    /// </summary>
+    static (int level, int xp) Weapon(GameManager gm, int colour)
+    {
+        if (colour == 0) return (gm.levelOf_Attack3, gm.expa_Attack3);
+        if (colour == 1) return (gm.levelOf_Attack2, gm.expa_Attack2);
+        return (gm.levelOf_Attack1, gm.expa_Attack1);
+    }
+
+    static void SetWeapon(GameManager gm, int colour, int level, int xp)
+    {
+        if (colour == 0) { gm.levelOf_Attack3 = level; gm.expa_Attack3 = xp; }
+        else if (colour == 1) { gm.levelOf_Attack2 = level; gm.expa_Attack2 = xp; }
+        else { gm.levelOf_Attack1 = level; gm.expa_Attack1 = xp; }
+    }
 
     static GameManager Arena()
     {
@@ -56,6 +75,9 @@
         Assert.Equal(1, gm.levelOf_Attack1);
         Assert.Equal(0, gm.expa_Attack1);
         Assert.True(gm.XXA);
+        // The level-up empties the bar: the dropped surplus leaves 0 xp against the new price of
+        // 108.
+        Assert.Equal(0f, bar.localScale.x, 5);
         var popUp = Find<LvlUP>();
         Assert.Equal("LvlUP_b(Clone)", popUp.name);
         Assert.Equal(2f, popUp.transform.position.z);
@@ -78,6 +100,54 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Each colour feeds one weapon only: 50 xp stays below the level-0 price, 51 levels it, and the other two stay at (0, 0)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachColourFeedsOnlyItsOwnWeapon(int colour)
+    {
+        Load("Level1");
+        var gm = GameManager.Instance;
+        gm.AddWeaponExpa(colour, 50);
+        Assert.Equal((0, 50), Weapon(gm, colour));
+        gm.AddWeaponExpa(colour, 1);
+        Assert.Equal((1, 0), Weapon(gm, colour));
+        // A weapon's xp never spills into the other two, whichever colour brings it.
+        for (int other = 0; other < 3; other++)
+            if (other != colour) Assert.Equal((0, 0), Weapon(gm, other));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The price rules hold for every weapon at levels 0, 1 and 7: the price itself stays, one more levels up, any surplus is lost
+    [Theory]
+    [InlineData(0, 0, 50)]
+    [InlineData(1, 0, 50)]
+    [InlineData(2, 0, 50)]
+    [InlineData(0, 1, 108)]
+    [InlineData(1, 1, 108)]
+    [InlineData(2, 1, 108)]
+    [InlineData(0, 7, 400)]
+    [InlineData(1, 7, 400)]
+    [InlineData(2, 7, 400)]
+    public void WeaponPricesHoldForEveryColour(int colour, int level, int price)
+    {
+        Load("Level1");
+        var gm = GameManager.Instance;
+        // Xp must exceed the price, so an amount equal to it leaves the level alone.
+        SetWeapon(gm, colour, level, 0);
+        gm.AddWeaponExpa(colour, price);
+        Assert.Equal((level, price), Weapon(gm, colour));
+        gm.AddWeaponExpa(colour, 1);
+        Assert.Equal((level + 1, 0), Weapon(gm, colour));
+        // Starting again from empty, 30 xp past the price still climbs one level and keeps none of
+        // the surplus.
+        SetWeapon(gm, colour, level, 0);
+        gm.AddWeaponExpa(colour, price + 30);
+        Assert.Equal((level + 1, 0), Weapon(gm, colour));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Damage per colour, xp must exceed the price, surplus lost, popup by colour, two combos named, last level, swordmaster
     [Fact]
     public void WeaponXpRules()
@@ -120,12 +190,14 @@
         Assert.True(DialogueLua.GetVariable("achive_swordmaster_6").AsBool);
         Assert.True(Achieved("achive_swordmaster_6"));
 
-        // Level 14 is the last one: even 100000 xp leaves the level and the xp unchanged at (14,
-        // 5).
-        gm.levelOf_Attack1 = 14;
-        gm.expa_Attack1 = 5;
-        gm.AddWeaponExpa(2, 100000);
-        Assert.Equal((14, 5), (gm.levelOf_Attack1, gm.expa_Attack1));
+        // Level 14 is the last one for every weapon: even 100000 xp leaves the level and the xp
+        // unchanged at (14, 5), whichever colour brings it.
+        for (int colour = 0; colour < 3; colour++)
+        {
+            SetWeapon(gm, colour, 14, 5);
+            gm.AddWeaponExpa(colour, 100000);
+            Assert.Equal((14, 5), Weapon(gm, colour));
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -164,6 +236,27 @@
                 }
             }
         }
+        // Levels above the requirement still count: raising every required weapon one level past
+        // its row keeps the combo open, so YXX opens at 8, 8, 0.
+        foreach (var (combo, a1, a2, a3) in table)
+        {
+            foreach (var c in table) managerType.GetProperty(c.combo).SetValue(gm, false);
+            gm.levelOf_Attack1 = a1 == 0 ? 0 : a1 + 1;
+            gm.levelOf_Attack2 = a2 == 0 ? 0 : a2 + 1;
+            gm.levelOf_Attack3 = a3 == 0 ? 0 : a3 + 1;
+            gm.CheckComboLevels();
+            Assert.True((bool)managerType.GetProperty(combo).GetValue(gm), combo + " above");
+        }
+        // With every weapon at the last level, 14, all eight combos open; with all at 0, none does.
+        foreach (int level in new[] { 14, 0 })
+        {
+            foreach (var c in table) managerType.GetProperty(c.combo).SetValue(gm, false);
+            gm.levelOf_Attack1 = gm.levelOf_Attack2 = gm.levelOf_Attack3 = level;
+            gm.CheckComboLevels();
+            foreach (var c in table)
+                Assert.True((bool)managerType.GetProperty(c.combo).GetValue(gm) == (level == 14), c.combo + " at " + level);
+        }
+        Assert.Empty(Engine.Errors);
     }
 
     // An arena starts every weapon at level 7 with a full bar, keeps it there, and grants no swordmaster
@@ -175,7 +268,11 @@
         // Arena mode sets all three weapons to level 7, fills the bar, shows weapon icon 1 and
         // unlocks the level-7 combos, all without granting swordmaster.
         Assert.Equal((7, 7, 7), (gm.levelOf_Attack1, gm.levelOf_Attack2, gm.levelOf_Attack3));
+        // Every weapon starts full, with 400 xp against the level-7 price, which the first and
+        // third bars show as a scale of 1.
+        for (int colour = 0; colour < 3; colour++) Assert.Equal((7, 400), Weapon(gm, colour));
         Assert.Equal(1f, hud.expaBar_Attack3.localScale.x);
+        Assert.Equal(1f, hud.expaBar_Attack1.localScale.x);
         Assert.True(hud.weaponIcons[1].activeSelf);
         Assert.True(gm.XBY && gm.XBB && gm.YXX);
         Assert.False(DialogueLua.GetVariable("achive_swordmaster_6").AsBool);
@@ -183,6 +280,16 @@
         // adding the 5.
         gm.AddWeaponExpa(0, 5);
         Assert.Equal((7, 400), (gm.levelOf_Attack3, gm.expa_Attack3));
+        // The same holds for every colour, and even 100000 xp, far past the price, levels nothing
+        // and grants no swordmaster.
+        for (int colour = 0; colour < 3; colour++)
+        {
+            gm.AddWeaponExpa(colour, 5);
+            gm.AddWeaponExpa(colour, 100000);
+            Assert.Equal((7, 400), Weapon(gm, colour));
+        }
+        Assert.Equal(1f, hud.expaBar_Attack1.localScale.x);
+        Assert.False(DialogueLua.GetVariable("achive_swordmaster_6").AsBool);
         Assert.Empty(Engine.Errors);
     }
 
@@ -249,23 +356,49 @@
         var gm = GameManager.Instance;
         // Health starts at 90, so the 25 HP coin shows the clamp at the maximum of 100.
         gm.healthNow = 90;
-        GameObject money = null, health = null, xp = null;
+        GameObject money = null, health = null, xp = null, xpThird = null, xpFirst = null;
         Engine.Build(() =>
         {
             money = Coin<Coin>(5);
             health = Coin<CoinHP>(25);
             xp = Coin<CoinMP>(9);
             xp.GetComponent<CoinMP>().expaColor = 1;
+            // Colours 0 and 2 feed the third and first weapons, so these two coins cover the rest
+            // of the colour mapping for pickups.
+            xpThird = Coin<CoinMP>(9);
+            xpThird.GetComponent<CoinMP>().expaColor = 0;
+            xpFirst = Coin<CoinMP>(9);
+            xpFirst.GetComponent<CoinMP>().expaColor = 2;
         });
         Engine.Frame();
         // After one frame each coin has picked a scatter target 2.5 to 4.5 units from the origin.
         Assert.InRange(money.GetComponent<Coin>().targetPos.magnitude, 2.5f, 4.5f);
         // A coin is gone once it reaches the player and pays out; RunUntil waits up to 5 seconds
-        // for all three.
-        Assert.True(Engine.RunUntil(() => !money && !health && !xp, 5f));
+        // for all five.
+        Assert.True(Engine.RunUntil(() => !money && !health && !xp && !xpThird && !xpFirst, 5f));
         Assert.Equal(5, gm.dreamMoney);
         Assert.Equal(100, gm.healthNow);
         Assert.Equal(1, gm.expa_Attack2);
+        // Each of the other xp coins pays its own weapon the same 1 xp as the colour-1 coin.
+        Assert.Equal(1, gm.expa_Attack3);
+        Assert.Equal(1, gm.expa_Attack1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // An xp coin picked up in an arena still reaches the player but leaves its weapon full at level 7
+    [Fact]
+    public void ArenaXpCoinsLeaveWeaponsFull()
+    {
+        var gm = Arena();
+        GameObject xp = null;
+        Engine.Build(() =>
+        {
+            xp = Coin<CoinMP>(9);
+            xp.GetComponent<CoinMP>().expaColor = 1;
+        });
+        Assert.True(Engine.RunUntil(() => !xp, 5f));
+        Assert.Equal((7, 400), Weapon(gm, 1));
+        Assert.Equal((7, 7, 7), (gm.levelOf_Attack1, gm.levelOf_Attack2, gm.levelOf_Attack3));
         Assert.Empty(Engine.Errors);
     }
 
